The flying sword's attack cycle is steered by four loosely coupled booleans and one progress counter shared by three coroutines. The flags can end up in combinations that mean nothing, and one real bug follows from this. If the targeted enemy is destroyed while the sword is in flight, the launch velocity is never cleared. The sword then bobs while drifting away at full speed and soon moves out of range of every other enemy. I want the cycle restructured so the sword is always in one clear phase. Losing a target should stop the sword where it is. A gather should cleanly interrupt a turn. Each timed move should keep its own timing.

Today Update decides what the sword does from isShot, isTurn, isGather and coroutineAllowed. These are set and cleared in seven places: Start, Update, gather, performSpin, shootSword, checkStopSword and turnSword. gather, performSpin and turnSword also share the field t, and each one resets it when it starts. This works on the happy path, but no single place says which phase the sword is in. Each change to one flag has to be checked against all the others.

The concrete failure is in the enemy == null branch of Update. When the target is destroyed, that branch sets the rotation to zero, adds the bob offset, clears isShot and isTurn, and searches again. It never touches rb.velocity. Only shootSword, checkStopSword and gather write the velocity, and checkStopSword is only reached when enemy is non-null.

Take swordSpeed 20, as the example scene configures, and an enemy 8 units away. If that enemy dies 0.2 s after the launch, the sword keeps moving at 20 units per second while its y is nudged by the bob. findClosestEnemy measures from the sword's own position and rejects anything over 20 units. After about a second of drift, every other enemy is probably out of reach, and the sword flies off for good. With the change, the same frame that finds the target gone zeroes the velocity. The sword bobs at the spot where it lost its target and searches from there.

A turn in progress when the target dies goes wrong in a similar way. The Update branch forces the rotation to zero and moves the sword every frame. Meanwhile turnSword overwrites the position and rotates it each fixed step. The two fight until the curve ends.

The fix I want is a single private enum, SwordState, with the values Idle, Ready, Flying, Turning and Gathering, held in one field, state. Idle means no enemy is held and the sword bobs. Ready means an enemy is held and the sword launches on this frame. Flying means rb.velocity carries the sword toward or past the enemy. Turning means turnSword owns the movement. Gathering means gather and performSpin own it. This enum replaces isShot, isTurn, isGather and coroutineAllowed outright. Keeping the flags alongside the enum would just give two sources of truth. All four fields are private, so nothing outside the class can depend on them. The example scene and the tests only touch public fields such as rb, burstPS, spinPS, route and the speeds.

Update becomes a switch on state. Before the switch, a check drops the velocity and falls back to Idle when enemy is null in Ready or Flying. Because that check comes first, the Idle case bobs on the same frame, just as the old null branch did. Idle bobs through a small floatInPlace helper that keeps the frame-rate-independent cosine term unchanged. It then searches, and moves to Ready when an enemy turns up. So the launch happens on the next frame, as the old code did after a search. Start sets Ready or Idle depending on whether its own search found an enemy, so the first Update still shoots at once when there is a target.

shootSword now enters Flying instead of setting isShot. checkStopSword keeps its distance test and still zeroes the velocity. It now just returns whether the stop condition holds, instead of returning a sticky isTurn. Its comment about a start distance of 8 and a turnDist of 6 stays true.

I considered keeping coroutineAllowed as the guard against starting two turns. The state makes that guard unnecessary. turnSword sets Turning before its first yield, and Update only calls checkStopSword in Flying, so a second turn cannot start.

For gather interrupting a turn, the old code relies on turnSword polling isGather at every step and backing out. I would rather keep the Coroutine handle that StartCoroutine returns in a private turnRoutine field. A new startGather helper can then StopCoroutine it before gather begins. This is more direct than a cooperative check, and it removes the last reason turnSword needs to know about gathering. turnSword clears turnRoutine when it finishes. Its end then picks Ready if enemy is still alive and Idle otherwise. That keeps the old behaviour of launching again at the held enemy, and it also covers a target destroyed mid-turn. The C key is now checked after the switch and honoured in every state except Gathering. That matches the old rule that gather cannot restart while one is running.

The shared t goes away. gather, performSpin and turnSword each declare a local t. The Bézier formula and the loop conditions read exactly as before, but stopping or nesting one coroutine can no longer reset another's timer. With turnSpeed 1.5, a turn's local t reaches 1 after about 0.67 s, whatever gather does in between.

gather now awaits performSpin with yield return StartCoroutine instead of firing it and forgetting it. It then decides what comes next itself. It searches again; if an enemy is found, it starts the turn out of the dart and stores the handle, and otherwise it goes Idle. Previously performSpin set isShot, isTurn and coroutineAllowed, and the next Update started the turn through checkStopSword. Starting the turn directly saves one frame and skips a pointless distance check against a stale startPos. The visible sequence stays the same: dash, spin, dart, turn, then launch. performSpin loses its trailing flag block and now covers only the spin and the dart.

Several edge cases remain. A gather pressed while Flying still zeroes the velocity as its first step, because gather keeps that line. A gather pressed in the same frame that Flying just started a turn stops that turn immediately, which is harmless. A gather pressed while Idle works as before, and it ends in Idle again if no enemy is in range. If the target dies while Ready, before shootSword runs, the pre-switch check catches it, so shootSword never reads a destroyed transform. performSpin's local clockwise still shadows the field, so the turn direction after a gather still comes from the last shootSword. updateRoute and findClosestEnemy are untouched.

The header comment describes the flags and the shared counter, and the field comments describe coroutineAllowed and t. All of these become false, so they are rewritten around the state and the stored turn handle. The Update comments about isGather and isTurn go with the code they describe.

A test should pin down the bug. Launch at an enemy, destroy it before the stop condition holds, and then assert that rb.velocity is zero within a frame and that the sword stays within bobbing distance. A second test should press C during a turn and assert three things: spinPS plays, the sword later turns and launches again, and burstPS plays on that launch. The existing checks must still pass unchanged: the launch velocity equals the normalized direction times swordSpeed, the velocity reaches zero after a pass, and the bob height relative to amplitude is unchanged.

@@ -3,8 +3,10 @@
  * toward that enemy, stops once it has passed the enemy, and then flies a cubic Bézier turn
  * through the route's four children before it shoots again. With no target it bobs in place.
  * Pressing C starts gather: the sword aims at a point beside the player, dashes there, spins,
- * darts to a random nearby spot and then resumes its turn. The flags isShot, isTurn, isGather and
- * coroutineAllowed tie Update to these coroutines, and all the coroutines share the counter t.
+ * darts to a random nearby spot and then resumes its turn. A single SwordState records which of
+ * these phases holds. Update acts on it, each coroutine keeps its own timer, and a gather stops a
+ * running turn outright. If the target is destroyed mid-attack the launch velocity is dropped and
+ * the sword goes back to bobbing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,6 @@
     public float floatSpeed;
     public float amplitude;
     public float aggroRange;
-    private bool isShot;
     private float timeElapsed;
     private GameObject enemy;
     private Vector3 startPos;
@@ -33,7 +34,6 @@
     /// stop.
     /// </summary>
     private float startDistToTarg;
-    private bool isTurn;
     private float rotationZ;
     public float turnSpeed;
     /// <summary>
@@ -43,28 +43,40 @@
     private bool clockwise;
     public Transform route;
     /// <summary>
-    /// False while turnSword runs, so that Update never starts a second copy of it.
+    /// The phases of an attack. Exactly one holds at a time, and only Update, shootSword,
+    /// turnSword and gather move the sword between them.
     /// </summary>
-    private bool coroutineAllowed;
+    private enum SwordState
+    {
+        // No enemy is held: the sword bobs in place and searches.
+        Idle,
+        // An enemy is held and the sword launches at it this frame.
+        Ready,
+        // The rigidbody velocity carries the sword toward and past the enemy.
+        Flying,
+        // turnSword moves the sword along the route.
+        Turning,
+        // gather and performSpin move the sword. Targeting and the C key wait.
+        Gathering
+    }
+    private SwordState state;
     /// <summary>
-    /// Shared progress counter that gather, performSpin and turnSword each reset when they start.
+    /// The running turnSword, kept so that a gather can stop it. Null when no turn runs.
     /// </summary>
-    private float t;
-    private bool isGather;
+    private Coroutine turnRoutine;
     public float spinTime;
 
     void Start()
     {
         // Collected only once, so enemies tagged later are never searched.
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        t = 0;
         timeElapsed = 0;
-        coroutineAllowed = true;
         player = GameObject.Find("Animated Player");
         playerScript = player.GetComponent<PlayerAction>();
         enemy = findClosestEnemy();
-        isShot = false;
-        isGather = false;
+        // With a target in range the first Update launches at once.
+        state = enemy != null ? SwordState.Ready : SwordState.Idle;
+        turnRoutine = null;
     }
 
     // Update is called once per frame
@@ -72,42 +84,65 @@
     {
         timeElapsed += Time.deltaTime;
         crouchInvisibility();
-        // While gathering, Update skips both targeting and the C key, so gather cannot restart
-        // until performSpin clears isGather.
-        if (!isGather)
-        {
-            if (enemy == null)
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                // Adds this frame's share of a sine bob of height amplitude, so the bob does not
-                // depend on frame rate.
-                transform.position = new Vector2(transform.position.x, transform.position.y + amplitude * floatSpeed * Mathf.Cos(floatSpeed * Time.time) * Time.deltaTime);
-                // Clearing these flags makes the next enemy found get a fresh shootSword.
-                isShot = false;
-                isTurn = false;
+        // The target can be destroyed at any point of an attack. Dropping the launch velocity here
+        // keeps the sword from drifting on at full speed, and it bobs from this frame on.
+        if (enemy == null && (state == SwordState.Ready || state == SwordState.Flying))
+        {
+            rb.velocity = new Vector3(0f, 0f, 0f);
+            state = SwordState.Idle;
+        }
+        switch (state)
+        {
+            case SwordState.Idle:
+                floatInPlace();
                 enemy = findClosestEnemy();
-            }
-            else
-            {
-                if (!isShot)
+                if (enemy != null)
                 {
-                    shootSword(enemy.transform.position);
+                    // The sword launches at the new enemy on the next frame.
+                    state = SwordState.Ready;
                 }
-                else
+                break;
+            case SwordState.Ready:
+                shootSword(enemy.transform.position);
+                break;
+            case SwordState.Flying:
+                // checkStopSword halts the sword once it is past the enemy, and the turn starts in
+                // the same frame. turnSword leaves Flying at once, so no second turn can start.
+                if (checkStopSword())
                 {
-
-                    // checkStopSword runs first each frame and may set isTurn. coroutineAllowed
-                    // then admits only one turnSword at a time.
-                    if (checkStopSword() && coroutineAllowed && isTurn)
-                    {
-                        StartCoroutine(turnSword());
-                    }
+                    turnRoutine = StartCoroutine(turnSword());
                 }
-            }
-            if(Input.GetKeyDown(KeyCode.C)){
-                StartCoroutine(gather());
-            }
-        }
+                break;
+            case SwordState.Turning:
+            case SwordState.Gathering:
+                // The running coroutine moves the sword.
+                break;
+        }
+        // A gather may start from any state except a gather already in progress.
+        if (state != SwordState.Gathering && Input.GetKeyDown(KeyCode.C))
+        {
+            startGather();
+        }
+    }
+
+    void floatInPlace()
+    {
+        transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        // Adds this frame's share of a sine bob of height amplitude, so the bob does not
+        // depend on frame rate.
+        transform.position = new Vector2(transform.position.x, transform.position.y + amplitude * floatSpeed * Mathf.Cos(floatSpeed * Time.time) * Time.deltaTime);
+    }
+
+    void startGather()
+    {
+        // A turn in progress is stopped outright, so it cannot keep moving the sword during the
+        // gather.
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+        }
+        StartCoroutine(gather());
     }
 
     void FixedUpdate(){
@@ -115,8 +150,7 @@
     }
 
     IEnumerator gather(){
-        isGather = true;
-        isShot = false;
+        state = SwordState.Gathering;
         // Drops the launch velocity so that it does not add to the scripted moves below.
         rb.velocity = new Vector3(0f,0f,0f);
         Vector3 targetPos;
@@ -132,7 +166,7 @@
         transform.rotation = Quaternion.Euler(0, 0, rotationZ-90);
         yield return new WaitForSeconds(0.4f);
         burstPS.Play();
-        t = 0;
+        float t = 0;
         // Dashes for about 0.5 s. MoveTowards never overshoots, so the sword stays at the target
         // once it arrives.
         while(t<0.5f){
@@ -140,13 +174,25 @@
             transform.position = Vector3.MoveTowards(transform.position, targetPos, swordSpeed * Time.deltaTime);
             yield return new WaitForFixedUpdate();
         }
-        // Chained, not awaited. performSpin is what clears isGather at the end.
-        StartCoroutine(performSpin(spinTime));
+        // Waits for the spin and the dart to finish before deciding what the sword does next.
+        yield return StartCoroutine(performSpin(spinTime));
+
+        enemy = findClosestEnemy();
+        if (enemy != null)
+        {
+            // After a gather the sword turns out of its dart before it shoots again, as it does
+            // after a normal pass.
+            turnRoutine = StartCoroutine(turnSword());
+        }
+        else
+        {
+            state = SwordState.Idle;
+        }
     }
 
     IEnumerator performSpin(float spinTime){
         bool clockwise = Random.value > 0.5f;
-        t = 0f;
+        float t = 0f;
         while(t < spinTime){
             t += Time.deltaTime;
             spinPS.Play();
@@ -170,14 +216,6 @@
             transform.position = Vector3.MoveTowards(transform.position, randomPos, swordSpeed * Time.deltaTime);
             yield return new WaitForFixedUpdate();
         }
-
-        // With isShot, isTurn and coroutineAllowed all set, the next Update starts turnSword
-        // directly, without a new shootSword.
-        enemy = findClosestEnemy();
-        isShot = true;
-        isTurn = true;
-        coroutineAllowed = true;
-        isGather = false;
     }
 
     void shootSword(Vector3 targetPos)
@@ -191,7 +229,7 @@
         clockwise = Random.value > 0.5f;
         burstPS.Play();
         rb.velocity = direction * swordSpeed;
-        isShot = true;
+        state = SwordState.Flying;
         // Launch distance and launch position, which checkStopSword reads.
         startDistToTarg = difference.magnitude;
         startPos = transform.position;
@@ -199,21 +237,17 @@
 
     bool checkStopSword()
     {
-        if (isShot)
-        {
-            float distCur = (startPos - transform.position).magnitude;
-            float distEnemy = (transform.position - enemy.transform.position).magnitude;
-            // With a start distance of 8 and a turnDist of 6, the sword keeps flying until it has
-            // covered more than 8 units and is more than 6 units from the enemy.
-            if (distCur > startDistToTarg && distEnemy > turnDist)
-            {
-                rb.velocity = new Vector3(0f, 0f, 0f);
-                isTurn = true;
-            }
-
-        }
-        // Returns isTurn even when isShot is false. isTurn stays true until turnSword finishes.
-        return isTurn;
+        // Only called while Flying with a live enemy, so the launch values are always current.
+        float distCur = (startPos - transform.position).magnitude;
+        float distEnemy = (transform.position - enemy.transform.position).magnitude;
+        // With a start distance of 8 and a turnDist of 6, the sword keeps flying until it has
+        // covered more than 8 units and is more than 6 units from the enemy.
+        if (distCur > startDistToTarg && distEnemy > turnDist)
+        {
+            rb.velocity = new Vector3(0f, 0f, 0f);
+            return true;
+        }
+        return false;
     }
 
     void updateRoute()
@@ -244,21 +278,18 @@
     }
 
     IEnumerator turnSword(){
-        coroutineAllowed = false;
+        // Set before the first yield, so Update sees Turning on the very frame the turn starts.
+        state = SwordState.Turning;
         updateRoute();
         // The control points are read once, so the curve stays fixed for the whole turn.
         Vector2 p0 = route.GetChild(0).position;
         Vector2 p1 = route.GetChild(1).position;
         Vector2 p2 = route.GetChild(2).position;
         Vector2 p3 = route.GetChild(3).position;
-        t = 0.0f;
+        // A local counter, so a gather that stops this turn cannot disturb another timer.
+        float t = 0.0f;
         while (t < 1)
         {
-            if(isGather){
-                coroutineAllowed = true;
-                isTurn = false;
-                yield break;
-            }
             // t advances by turnSpeed per second, so a turnSpeed of 2 finishes the curve in about
             // 0.5 s.
             t += Time.deltaTime * turnSpeed;
@@ -277,10 +308,10 @@
             yield return new WaitForFixedUpdate();
         }
         
-        isTurn = false;
-        // Clearing isShot makes Update launch again at the held enemy on the next frame.
-        isShot = false;
-        coroutineAllowed = true;
+        turnRoutine = null;
+        // Launches again at the held enemy on the next frame, or falls back to bobbing if the
+        // enemy was destroyed during the turn.
+        state = enemy != null ? SwordState.Ready : SwordState.Idle;
         yield break;
     }
 
